A player who has never picked a language always gets English, even when their device is set to a language the app has texts in. The app should start in the first of the device's preferred languages that it has texts for, accept a match on the plain language when the region differs, and use English only when nothing matches. A regional language that lacks a text should also borrow it from its parent language before English. A language the player has picked still wins. The reported current language follows the same rule, so players who never chose may see it change.

The language the app runs in is whatever is stored under LanguageKey, and when nothing is stored the getter falls straight to DefaultLanguage, which is "en". Nothing asks the device what its owner reads. GetTranslationByLanguage has a similar gap one level down: it tries exactly two names, the current language and the default, with an exact dictionary lookup. Both places treat a language name as an opaque string, although names such as "pt-BR" carry a structure that says what the next best choice is.

The two gaps belong together. iOS reports preferred languages as tags that usually include a region, so simply swapping DefaultLanguage for the first preferred language would hand "de-DE" to a lookup that may only know "de", and the player would still read English. What I need is one small piece that walks a tag towards its parent, used both when choosing the device language and when looking up a text. WithParents does that: it yields the tag itself, then cuts at the last hyphen until none is left.

Take a phone set to German as "de-DE", no stored choice, and texts that include "de" but not "de-DE". Today Language returns "en" and every text comes out in English. With the change, FindDeviceLanguage tries "de-DE", then "de", finds the latter and returns it, so Language is "de". For the lookup, take a stored "pt-BR" whose texts lack a key that "pt" has. Today the loop goes "pt-BR", "en" and shows the English text; afterwards it goes "pt-BR", "pt", "en" and shows the Portuguese one.

I considered writing the device language into the user defaults on first launch, but that would make a guess look like a deliberate choice and freeze it, so a player who later switches the phone would be stuck. Reading it as a fallback keeps the stored value meaning only what was picked, and the setter stays as it is. I keep the result in a static field, in the same lazy style as translations, because texts are looked up constantly and the scan over preferences need not repeat. The field lives for one run of the process, which should suffice because iOS normally restarts apps when the system language changes.

Order matters in FindDeviceLanguage. All parents of the first preference are tried before the second preference, so a list of "fr-CA", "en-US" gives "fr" when there are French texts rather than jumping to English. The comparison ignores case, but the method returns the name as the texts spell it, because the later lookup is case-sensitive. If no preference matches, or the list is empty, it still ends at DefaultLanguage. Script tags work by the same walk: "zh-Hans-CN" tries "zh-Hans" and then "zh". Texts filed only under a sibling such as "zh-CN" would not match, and neither would names written with an underscore; the spelling used in the text file still has to be checked.

Stored choices without a hyphen behave as before, since WithParents yields just that one name and the default is appended after it. The visible difference is for players who never chose: their texts change language, and the game-end data, which includes Language, carries the matched name instead of "en". That name is always one of the app's own languages or the default, so it is a value a player could probably have picked already. The options picker is keyed on the stored value, so it probably marks nothing for such players, as it does now.

Tests should pin the walk itself, including a tag without a hyphen and one with two; that a stored language beats the device; that an unsupported first preference gives way to a supported second one; and that no match yields "en". For the lookup, a key present only in the parent, one present only in the default, and one present nowhere cover the chain. The device list comes from NSLocale.PreferredLanguages, so the selection cases are easiest to exercise on a simulator with the language order set accordingly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,7 @@
 		public const string LanguageChanged = LanguageKey + "Changed";
 		const string DefaultLanguage = "en";
 
+		static string deviceLanguage;
 		static Dictionary<string, Dictionary<string, string>> translations;
 
 		static Dictionary<string, Dictionary<string, string>> Translations => translations ?? (translations = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>> (File.ReadAllText (NSBundle.MainBundle.PathForResource ("Translations", "json"))));
@@ -38,17 +40,47 @@
 
 		public static bool IPAD => Utils.IPad;
 
+		/// <summary>
+		/// The language the user picked or, until there is such a choice, the best match for the device's languages.
+		/// </summary>
 		public static string Language {
-			get { return NSUserDefaults.StandardUserDefaults.StringForKey (LanguageKey) ?? DefaultLanguage; }
+			get { return NSUserDefaults.StandardUserDefaults.StringForKey (LanguageKey) ?? deviceLanguage ?? (deviceLanguage = FindDeviceLanguage ()); }
 			set { NSUserDefaults.StandardUserDefaults.SetString (value, LanguageKey); }
 		}
 
 		/// <summary>
-		/// Looks the key up in the current language, then in the default one; an unknown key is shown as it is.
+		/// The first of the device's preferred languages the app has texts in, spelled as in the texts; the default one if there is none.
+		/// </summary>
+		static string FindDeviceLanguage ()
+		{
+			foreach (var preferred in NSLocale.PreferredLanguages) {
+				foreach (var tag in WithParents (preferred)) {
+					var match = Languages.FirstOrDefault (l => string.Equals (l, tag, StringComparison.OrdinalIgnoreCase));
+					if (match != null)
+						return match;
+				}
+			}
+			return DefaultLanguage;
+		}
+
+		/// <summary>
+		/// The language tag itself, then its ever more general parents: "zh-Hans-CN", "zh-Hans", "zh".
+		/// </summary>
+		static IEnumerable<string> WithParents (string tag)
+		{
+			yield return tag;
+			for (var cut = tag.LastIndexOf ('-'); cut > 0; cut = tag.LastIndexOf ('-')) {
+				tag = tag.Substring (0, cut);
+				yield return tag;
+			}
+		}
+
+		/// <summary>
+		/// Looks the key up in the current language, then in its parents, then in the default one; an unknown key is shown as it is.
 		/// </summary>
 		public static string GetTranslationByLanguage (string key)
 		{
-			foreach (var language in new[] { Language, DefaultLanguage }) {
+			foreach (var language in WithParents (Language).Concat (new[] { DefaultLanguage })) {
 				if (Translations.TryGetValue (language, out var texts) && texts.TryGetValue (key, out var text))
 					return text;
 			}
